Long estimates are hard to read: the built-in wording puts everything above the minutes range in hours, so a three-day job shows "about 75 hours". From 48 hours upward, give days plus any remaining hours instead. Shorter durations must keep their present wording.

DefaultTimeSpanToString ends its chain of cases with a plain else that prints nTotalHours followed by "hours", whatever the number is. That reads well for an evening's work, but nothing larger than an hour is ever used as a unit. A span of 75 hours gives "about 75 hours", and the reader has to divide by 24 to learn that the work finishes in about three days. Since the text exists to give a quick impression of time, that is the gap I want to close.

I put the switch at 48 hours, not 24. Between one and two days a plain hour count such as "about 30 hours" is still easy to grasp, and starting at 48 means the day count is always at least 2, so "days" never needs a singular. I considered rounding to days alone, but 60 hours would then lose half a day, which matters to someone planning around it. Keeping the leftover hours costs only one short addition.

Both parts come from the integer nTotalHours, by division and remainder, instead of rounding days separately. The remainder therefore stays between 0 and 23, and the two parts always add up to the hour count printed today. With 75 the result becomes "about 3 days 3 hours". With 49 it changes from "about 49 hours" to "about 2 days 1 hour", so the leftover hour does need a singular. With exactly 48 the remainder is zero and I leave that part out, giving "about 2 days".

At 47 the text remains "about 47 hours", because the existing line is kept under the new bound. Tests should pin 47, 48, 49 and 75 hours. The method's signature does not change, so callers compile as before, but any code that compares or parses the hour text for long spans would notice; I consider that unlikely, though it should be checked. A short summary on the method should state the units, since the two-day threshold is not obvious from its name.

@@ -45,6 +45,11 @@
                 mTotalTime = TimeSpan.Zero;
             }
         }
+
+        /// <summary>
+        /// Gives a rough English wording of a duration. From 48 hours upward it uses days and the
+        /// remaining hours; shorter durations are given in hours, minutes or as less than one minute.
+        /// </summary>
         public string DefaultTimeSpanToString(TimeSpan ts)
         {
             string timeString = string.Empty;
@@ -60,9 +65,20 @@
             {
                 timeString = @"about " + nTotalMinutes.ToString() + @" minutes";
             }
+            else if (nTotalHours < 48)
+            {
+                timeString = @"about " + nTotalHours.ToString() + @" hours";
+            }
             else
             {
-                timeString = @"about " + nTotalHours.ToString() + @" hours";
+                // Both parts come from the same hour count, so the remainder never reaches 24.
+                int nDays = nTotalHours / 24;
+                int nRemainingHours = nTotalHours % 24;
+                timeString = @"about " + nDays.ToString() + @" days";
+                if (nRemainingHours > 0)
+                {
+                    timeString += @" " + nRemainingHours.ToString() + (nRemainingHours == 1 ? @" hour" : @" hours");
+                }
             }
 
             return timeString;
